The backup and restore page cannot tell a user what is inside a backup file. Its file list is filled only after a backup or restore has gone through, so the only way to see what a .tbf holds is to restore it to a device. The list also never says which file it belongs to. Users should be able to look into a backup file without restoring it, and see which device type and Id it was made for. The page should always say where its list comes from, and opening a file should propose the one already listed.

The page has two actions, Backup and Restore, and both reach the file list the same way: the service call that ends the operation succeeds, then Show(info) puts the entries in the list box. Nothing else fills the list. For a backup that order is natural, because the user has just made the file. For a restore it is backwards: the moment I most want to know what a .tbf holds is before I write it to a device, and the page answers only afterwards.

The information needed for that answer does not depend on the restore. By the header comment, a restore first reads the information from the file, then checks the connected device's identity, and only then starts. The file entries and the device identification are both in that first result. So the need is a third action that does the first step and stops, not a new way of reading backups.

The second weakness sits in Show itself. It takes only the information object, clears the list and adds one line per entry, each a path and a formatted size. The chosen file name never gets there, so after a few operations the user sees entries with no origin. With only two actions that is awkward; with a third that merely looks into a file it would be misleading, because a list of things that were restored and a list of things that could be restored would look identical. The heading is therefore part of the same change and not an extra.

I considered asking for confirmation inside Restore, with the contents in the question. That would put a dialog into a method that other code can call directly and that today runs straight through and returns a bool, so existing callers could suddenly block. It would also serve only people who have already decided to restore. A separate button with its own method, ShowContents, leaves Backup and Restore with the same parameters, the same return values and the same sequence of service calls.

ShowContents follows the shape of its neighbours: a try block, the service call, Show, return true, and a catch that hands the message to the message service and returns false. One difference is deliberate. A failed restore is ended as failed through the service, but here no restore has been started, so there is nothing to end and I make no such call. It still has to be checked that reading the information from a file keeps nothing open in the service that only the end call would release; the method's role suggests it probably does not.

The heading for a look into a file names the device type and Id ahead of the path. Those two values decide whether the restore accepts the file, so they are the useful part, and putting them first means a long path is what gets shortened. I do not compare them with the connected device at this point. That would need a shared connection, and a question about a file should also be answerable when the device cannot be reached.

Take C:\Backups\line1.tbf, made for a device of type 4096 with Id 1000 0001. Under the present lines the only button that opens it is Restore: if the device fits, its files are written and then the list fills; if it does not, the InvalidDeviceIdent exception is thrown before Show and the list never changes. With the new action the heading reads "Backup for device type 4096, Id 1000 0001: C:\Backups\line1.tbf", the entries stand below it, and this page makes no call that starts a restore.

For a backup into D:\R&D\press.tbf, today's page lists the entries and says nothing about the target. Afterwards the heading reads "Backed up to: D:\R&D\press.tbf". The ampersand matters here: a WinForms label treats it as a mnemonic marker by default and would draw the folder as RD with an underline, so UseMnemonic is switched off. AutoEllipsis deals with paths wider than the page and gives the full text as a tooltip.

Looking into a file and then restoring it are likely to follow each other, and searching for the same file twice invites picking the wrong one. So Show also remembers the path, and both open dialogs start with it as their FileName. The click handlers are lambdas that build the dialog on each click, so the value is read at that moment and not when the page is constructed. Before anything is listed it is an empty string, which leaves the dialog as it is today. The save dialog gets no proposal, since that would nudge the user towards overwriting an existing backup.

Failures need some thought because the heading now makes a claim. If a file cannot be read, or a restore is rejected for its device identity, the exception comes before Show, so heading, list and proposed file all stay those of the previous success. They still describe each other correctly, and the message tells the user about the failure. Setting the three together in the one private method is what keeps them in step.

The layout depends on the order of the Controls.Add calls, because the control added last is docked first. Adding the heading and then the new button right after the list box puts them below Restore and above the entries, so the two familiar buttons keep their places. The comment there has to describe the new order, and the header comment, the class summary and the summary on Files need to mention the third action too.

The service constructs this page with the online device, true and itself, and the constructor signature does not change, so that line keeps compiling. A device editor test obtains the page by casting the service's Control, and Files remains the same ListBox with entries in the same format. I expose the heading label internally beside Files so a test can read it in the same manner. The activated applications that StartRestoreToDevice returns stay unused as now; reporting them is a separate question.

Tests should pin down that ShowContents returns true, fills Files with the entries of the file and names type, Id and path in the heading, with no restore started on the service. A second case should make the file unreadable after a successful look and expect false, one message, and an unchanged list and heading. Short checks on the headings after Backup and Restore complete it, including a path with an ampersand. The proposed file name in the dialogs is best checked by hand, since a modal dialog is awkward to drive from a test.

@@ -1,11 +1,12 @@
 /*
- * A device editor page with two buttons and a file list. Each button opens a file dialog and, on
- * OK, runs a backup into the chosen file or a restore from it through the shared
- * BackupAndRestoreService. A backup reads the backup information from the device, then starts and
- * ends the file creation. A restore reads the information from the file and checks the connected
- * device's identity before it starts and ends the restore. Either way, success lists the backup's
- * file entries, and any exception ends the operation as failed, shows its message and returns
- * false.
+ * A device editor page with three buttons, a heading and a file list. Each button opens a file
+ * dialog and, on OK, runs a backup into the chosen file, runs a restore from it, or only lists
+ * what it contains, all through the shared BackupAndRestoreService. A backup reads the backup
+ * information from the device, then starts and ends the file creation. A restore reads the
+ * information from the file and checks the connected device's identity before it starts and ends
+ * the restore. Listing the contents reads the information from the file and stops there. In each
+ * case, success lists the backup's file entries under a heading that names the file. Any
+ * exception shows its message and returns false, and a backup or restore is ended as failed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The backup and restore page of the device editor: a backup of the device's files into a
-    /// .tbf chosen by the user, and the restore of a .tbf made for a device of the same type.
+    /// .tbf chosen by the user, the restore of a .tbf made for a device of the same type, and a
+    /// look into a .tbf without restoring it.
     /// </summary>
     internal class BackupAndRestoreControl : UserControl
     {
@@ -24,7 +26,13 @@
         private readonly BackupAndRestoreService _service;
         private readonly Button _btnBackup = new Button { Text = "Backup...", Dock = DockStyle.Top };
         private readonly Button _btnRestore = new Button { Text = "Restore...", Dock = DockStyle.Top };
+        private readonly Button _btnShowContents = new Button { Text = "Show Contents...", Dock = DockStyle.Top };
+        // The heading carries a file path: without mnemonics an '&' in it stays visible, and the
+        // ellipsis shortens a path that is too long and offers the full text as a tooltip.
+        private readonly Label _lblHeading = new Label { Dock = DockStyle.Top, UseMnemonic = false, AutoEllipsis = true };
         private readonly ListBox _lbFiles = new ListBox { Dock = DockStyle.Fill };
+        // The backup file whose entries are in the list; empty until there is one.
+        private string _stListedFile = string.Empty;
 
         internal BackupAndRestoreControl(IOnlineDevice11 online, bool bEnabled, BackupAndRestoreService service)
         {
@@ -32,15 +40,23 @@
             _service = service;
             Enabled = bEnabled;
             // WinForms docks the last added control first, so Backup sits at the very top, Restore
-            // below it, and the list fills the remaining space.
+            // and Show Contents below it, then the heading, and the list fills the remaining space.
             Controls.Add(_lbFiles);
+            Controls.Add(_lblHeading);
+            Controls.Add(_btnShowContents);
             Controls.Add(_btnRestore);
             Controls.Add(_btnBackup);
             _btnBackup.Click += (s, e) => AskAndRun(new SaveFileDialog(), Backup);
-            _btnRestore.Click += (s, e) => AskAndRun(new OpenFileDialog(), Restore);
+            // Both open dialogs propose the file already listed, so a backup can be looked into
+            // first and then restored without searching for it again.
+            _btnRestore.Click += (s, e) => AskAndRun(new OpenFileDialog { FileName = _stListedFile }, Restore);
+            _btnShowContents.Click += (s, e) => AskAndRun(new OpenFileDialog { FileName = _stListedFile }, ShowContents);
         }
 
-        /// <summary>The files of the last backup or restore.</summary>
+        /// <summary>Says which backup file the listed files belong to and what was done with it.</summary>
+        internal Label Heading => _lblHeading;
+
+        /// <summary>The files of the last backup, restore or look into a backup file.</summary>
         internal ListBox Files => _lbFiles;
 
         private void AskAndRun(FileDialog dialog, Func<string, bool> action)
@@ -63,7 +79,7 @@
                 IBackupAndRestoreInformation info = _service.ReadBackupInformationFromDevice();
                 _service.StartCreatingBackupFile(info, stPathAndFileName, null);
                 _service.EndCreatingBackupFile(false);
-                Show(info);
+                Show(info, "Backed up to", stPathAndFileName);
                 return true;
             }
             catch (Exception ex)
@@ -103,7 +119,7 @@
                     throw new BackupAndRestoreException(Strings.BackupAndRestore_InvalidDeviceIdent);
                 _service.StartRestoreToDevice(false, true, info, null, out string stActivatedApps);
                 _service.EndRestoreToDevice(false);
-                Show(info);
+                Show(info, "Restored from", stPathAndFileName);
                 return true;
             }
             catch (Exception ex)
@@ -114,9 +130,32 @@
             }
         }
 
-        private void Show(IBackupAndRestoreInformation info)
+        /// <summary>Lists what the backup file contains without restoring it; false (with a message) on failure.</summary>
+        internal bool ShowContents(string stPathAndFileName)
         {
-            // Clearing first keeps the list to the files of the latest backup or restore only.
+            try
+            {
+                IBackupAndRestoreInformation info = _service.GetInformationFromBackupFile(stPathAndFileName);
+                // Restore compares Type and Id with the connected device, so the heading names
+                // both. They stand before the path, which may be cut off when it is long.
+                string stHeading = "Backup for device type " + info.DeviceIdentification.Type + ", Id " + info.DeviceIdentification.Id;
+                Show(info, stHeading, stPathAndFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No restore has been started here, so there is none to end as failed.
+                APEnvironment.MessageService.Error(ex.Message, "ShowContentsFailed");
+                return false;
+            }
+        }
+
+        private void Show(IBackupAndRestoreInformation info, string stHeading, string stPathAndFileName)
+        {
+            // Heading, proposed file and list change together, so they always speak of one file.
+            _lblHeading.Text = stHeading + ": " + stPathAndFileName;
+            _stListedFile = stPathAndFileName;
+            // Clearing first keeps the list to the files of the backup named in the heading.
             _lbFiles.Items.Clear();
             foreach (IBackupFileEntry entry in info.FileEntries)
                 _lbFiles.Items.Add(entry.Path + " (" + BRHelper.GetWellFormattedFileSize(entry.FileSize) + ")");
